The TAS tests check most replies as exact strings against one spelling of each input, which leaves several parts of the protocol unpinned. No test checks that every command answers under its own code with a fixed number of fields. Joined messages are tested with only two at a time. Key names, type letters, search text and file names are said to ignore case, yet each is tried in a single spelling. Nothing checks the displays once they are reloaded. The suite should pin all of this down so that a change in reply shape or parsing is caught.

Right now every check compares a whole reply string, such as "135>0\u00012" for the user group or "180>0\u00011\u00011\u00012\u00013\u0001…" for the editor block. That catches a changed value. It never states the rule a client relies on to parse a reply. The header comment gives that rule: a reply reads "code>status", and fields follow, each beginning with byte 1. Several commands are also only reached through state-dependent cases (146, 162, 202 with focus, 147 and 163 with selection), so the one string seen per case says little about the shape the reply always has.

I want a small helper that does the parsing a client would do. It checks that the reply starts with the expected code and '>', that byte 4 has been stripped, and that the status parses to 0 or -1. It then returns the fields in order. The status comes back through an out parameter so the caller can use it when needed.

I'll use Assert.Contains over { 0, -1 } for the status rather than a range check, because those two are the only statuses any reply in the file uses. To parse the number with the invariant culture I need System.Globalization.

On top of that helper, one Theory per command code can pin the field count. The counts come straight from the replies the existing cases expect. "129>ModeStatKey" answers "129>0\u00011\u00011\u00010\u0001T1\u0001". After the status that splits into "1", "1", "0", "T1" and an empty last field, so five fields; the trailing byte 1 is part of the shape. "132>Program" gives seven fields, 134 gives three (keys, label, state string) and 137 gives five. The editor block 180 gives eight whether it is the full answer or the error block. The full answer is 1, 1, 2, 3, the line, the line, 2 and an empty field. The error block "180>0\u00010\u00010\u00010\u00010\u0001\u0001\u00010\u0001" also splits into eight. Every other read-only command gives one field.

Some commands answer -1 yet still carry a field: 147 and 163 with nothing selected, for example "147>-1\u00010". Because the status is not tied to the count, these stay valid and keep their count of one. For 147, 163, 146, 162 and 202 the count is the same in every state the existing tests show, so the Theory does not depend on which test ran before it.

I leave 206 out of that Theory because it turns logging on or off, and a shape test should not change state. I also leave out the deliberately failing inputs, since their shape is already covered exactly by "129>-1", "148>-1" and "149>-1".

The split-and-join case today writes "13", then "5>\u0004133>\u0004", and expects two replies. That shows byte 4 ends a message. It does not show that a longer run keeps its order, or that unknown and unparsable messages in the middle don't upset what follows. I'll join six messages in one write: "135>", "999>", "144>", "no command", "161>" and "133>". Each one is first sent on its own connection, and the joined replies must match those in order, so for example the second reply must be "999>-1" and the fourth "0>-1".

Getting the expected replies through Send is safe. Each Send connects alone and reads up to its own byte 4, and the joined client is opened only afterwards, so it does not pick up those replies through the broadcast.

I'll also add the most extreme split: "135>\u0004" written one byte at a time, with a short pause between writes. If the plug-in mishandled partial reads it might answer early, answer twice, or leave a byte behind. To catch that, the test then sends "144>\u0004" and expects exactly "144>0\u00011" as the next reply. A stray second 135 reply or a corrupted message would fail that read.

The broadcast test has only the first client writing. Replies go to every client, not just the one that wrote, so the second client writing should reach the first in the same way. I'll add that after the logging loop, once "206>0" has turned logging off. The count of two Out lines for " Out: 135>0\u00012" then still holds, because a reply sent with logging off adds no line to the status list.

Several comments claim case-insensitivity that a single spelling cannot prove. These are "Key names ignore case", "Type letters and source ignore case", the 150 search matching "AXIS 1" against "axis 1", and "Names ignore case but need the extension" for 164.

I'll turn each into a Theory that tries mixed, upper and lower spellings, each against the reply already expected. "129>OV_PROSTATKEY" must answer "129>0\u00011\u00011\u00010\u0001100%\u0001" like "Ov_ProStatKey". "129>movestatkey|2" must answer the Tool key. "148>STOP|1|KSS" must give line 1. "150>axis 1" must give line 2. "164>CELL.SRC" must give entry 2. I keep only spellings that differ in case, because the comments promise nothing else. For example, I don't guess what "Cell." or a different extension would answer.

The last gap is in CommandsAnswerWithoutTheirDisplays. It unloads the three displays and reloads them in finally, and the comment says later tests get new displays. Nothing checks that the reloaded displays answer as they do at start. After the try/finally I'll check "144>0\u00011", "145>0\u00014", "160>0\u00011", "161>0\u00013" and "195>0\u00011", the values the earlier tests expect with displays loaded. If an assertion in the try fails, finally still reloads, and the exception skips these checks, which is right, because the first failure is the one to report.

None of this loosens an existing check. The exact-string assertions stay, and the helper, the Theories and the extra Facts add to them. All new state changes are local: the new clients are disposed in using blocks, logging is not touched outside the broadcast test, and the byte-by-byte test only reads.

@@ -6,6 +6,7 @@
  * and tests never run in parallel, so each test that changes the HMI's state sets it back before
  * returning.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -70,6 +71,22 @@
 			// Select raises Enter, and the form records the display from that event as its current
 			// one; the focus checks of commands 146, 162 and 202 depend on this.
 			m_Hmi.Ui(() => display.Select());
+		}
+
+		/// <summary>
+		/// Checks that a reply answers the given code, holds no byte 4 and has a status of 0 or
+		/// -1, and returns its fields in order. A trailing byte 1 gives an empty last field, and
+		/// a reply without byte 1 gives no fields.
+		/// </summary>
+		private string[] Fields(string reply, int code, out int status)
+		{
+			string prefix = code.ToString(CultureInfo.InvariantCulture) + ">";
+			Assert.StartsWith(prefix, reply);
+			Assert.DoesNotContain("\u0004", reply);
+			string[] parts = reply.Substring(prefix.Length).Split('\u0001');
+			status = int.Parse(parts[0], CultureInfo.InvariantCulture);
+			Assert.Contains(status, new[] { 0, -1 });
+			return parts.Skip(1).ToArray();
 		}
 
 		[Fact]
@@ -117,6 +134,10 @@
 					// Only the first client writes, yet the second must read the same reply.
 					Assert.Equal(first.Read(), second.Read());
 				}
+				// The second client writing reaches the first in the same way. Logging is off
+				// by now, so this reply adds no Out line to the count below.
+				second.Write("135>\u0004");
+				Assert.Equal(second.Read(), first.Read());
 			}
 			// The status list has one Out line for each client that the reply went to.
 			Assert.Equal(2, StatusLines().Count(line => line.Contains(" Out: 135>0\u00012")));
@@ -134,6 +155,42 @@
 				client.Write("5>\u0004" + "133>\u0004");
 				Assert.Equal("135>0\u00012", client.Read());
 				Assert.StartsWith("133>0\u0001File|", client.Read());
+			}
+		}
+
+		[Fact]
+		public void JoinedMessagesAnswerInTheirOrder()
+		{
+			// Unknown and unparsable messages in the middle must not disturb the ones after them.
+			// The expected replies come from sending each message alone first, before the joined
+			// client connects, so it never sees them.
+			string[] messages = { "135>", "999>", "144>", "no command", "161>", "133>" };
+			string[] expected = messages.Select(Send).ToArray();
+			using (TasTestClient client = new TasTestClient())
+			{
+				client.Write(string.Join("\u0004", messages) + "\u0004");
+				foreach (string reply in expected)
+				{
+					Assert.Equal(reply, client.Read());
+				}
+			}
+		}
+
+		[Fact]
+		public void AMessageWrittenOneByteAtATimeAnswersOnce()
+		{
+			using (TasTestClient client = new TasTestClient())
+			{
+				foreach (char c in "135>\u0004")
+				{
+					client.Write(c.ToString());
+					Thread.Sleep(50);
+				}
+				Assert.Equal("135>0\u00012", client.Read());
+				// The next reply belongs to the next message, so the first was answered once and
+				// none of its bytes were kept.
+				client.Write("144>\u0004");
+				Assert.Equal("144>0\u00011", client.Read());
 			}
 		}
 
@@ -149,6 +206,42 @@
 			Assert.Equal("148>-1", Send("148>!"));
 			Send("206>0");
 			Assert.Contains(StatusLines(), line => line.Contains("Index was outside the bounds of the array"));
+		}
+
+		/// <summary>
+		/// Every read-only command answers under its own code with a status of 0 or -1 and a fixed
+		/// number of fields. The count holds whatever the focus or selection is, and a trailing
+		/// byte 1 counts as an empty last field. 206 is left out because it changes the log flag.
+		/// </summary>
+		[Theory]
+		[InlineData(129, "ModeStatKey", 5)]
+		[InlineData(132, "Program", 7)]
+		[InlineData(133, "", 1)]
+		[InlineData(134, "", 3)]
+		[InlineData(135, "", 1)]
+		[InlineData(137, "", 5)]
+		[InlineData(144, "", 1)]
+		[InlineData(145, "", 1)]
+		[InlineData(146, "", 1)]
+		[InlineData(147, "", 1)]
+		[InlineData(148, "!|1002", 1)]
+		[InlineData(149, "2", 1)]
+		[InlineData(150, "KSS", 1)]
+		[InlineData(160, "", 1)]
+		[InlineData(161, "", 1)]
+		[InlineData(162, "", 1)]
+		[InlineData(163, "", 1)]
+		[InlineData(164, "Cell.src", 1)]
+		[InlineData(165, "", 1)]
+		[InlineData(178, "", 1)]
+		[InlineData(180, "", 8)]
+		[InlineData(195, "", 1)]
+		[InlineData(202, "", 1)]
+		public void EachCommandAnswersItsOwnCodeAndFieldCount(int code, string parameters, int count)
+		{
+			int status;
+			string[] fields = Fields(Send(code + ">" + parameters), code, out status);
+			Assert.Equal(count, fields.Length);
 		}
 
 		[Fact]
@@ -183,6 +276,18 @@
 			m_Hmi.Ui(() => m_Hmi.Form.Commands.leftStatusKeyBar.modeStatKey.Enabled = true);
 		}
 
+		[Theory]
+		[InlineData("OV_PROSTATKEY", "129>0\u00011\u00011\u00010\u0001100%\u0001")]
+		[InlineData("ov_prostatkey", "129>0\u00011\u00011\u00010\u0001100%\u0001")]
+		[InlineData("CoordStatKey", "129>0\u00011\u00011\u00012\u0001Base\u0001")]
+		[InlineData("COORDSTATKEY", "129>0\u00011\u00011\u00012\u0001Base\u0001")]
+		[InlineData("movestatkey|2", "129>0\u00011\u00011\u00010\u0001Tool\u0001")]
+		[InlineData("MOVESTATKEY|2", "129>0\u00011\u00011\u00010\u0001Tool\u0001")]
+		public void BofStatusKeyNamesIgnoreCase(string name, string reply)
+		{
+			Assert.Equal(reply, Send("129>" + name));
+		}
+
 		[Fact]
 		public void BofStatusKeyFailsOnAnUnknownKeyOrIndex()
 		{
@@ -278,6 +383,15 @@
 			Assert.Equal("148>0\u00010", Send("148>I|20|KSS|Mode T2 selected"));
 		}
 
+		[Theory]
+		[InlineData("STOP|1|KSS")]
+		[InlineData("Stop|1|Kss")]
+		[InlineData("stop|1|KSS")]
+		public void BofMsgLineTypeAndSourceIgnoreCase(string parameters)
+		{
+			Assert.Equal("148>0\u00011", Send("148>" + parameters));
+		}
+
 		[Fact]
 		public void BofMsgTextBuildsTheLineLessTheMaskedFields()
 		{
@@ -294,6 +408,15 @@
 			Assert.Equal("150>0\u00014", Send("150>wait|5"));
 			Assert.Equal("150>0\u00012", Send("150>AXIS 1"));
 			Assert.Equal("150>0\u00010", Send("150>no such text"));
+		}
+
+		[Theory]
+		[InlineData("axis 1")]
+		[InlineData("Axis 1")]
+		[InlineData("aXiS 1")]
+		public void BofFindMsgLineIgnoresCase(string text)
+		{
+			Assert.Equal("150>0\u00012", Send("150>" + text));
 		}
 
 		[Fact]
@@ -360,6 +483,15 @@
 			Assert.Equal("164>0\u00010", Send("164>Cell"));
 		}
 
+		[Theory]
+		[InlineData("Cell.src")]
+		[InlineData("CELL.SRC")]
+		[InlineData("cell.src")]
+		public void BofDirLineNamesIgnoreCase(string name)
+		{
+			Assert.Equal("164>0\u00012", Send("164>" + name));
+		}
+
 		[Fact]
 		public void BofVarCorAnswersWhetherTheWindowIsShown()
 		{
@@ -417,6 +549,12 @@
 					m_Hmi.Form.LoadPlugIn(typeof(FileManager));
 				});
 			}
+			// The reloaded displays answer as they do at start.
+			Assert.Equal("144>0\u00011", Send("144>"));
+			Assert.Equal("145>0\u00014", Send("145>"));
+			Assert.Equal("160>0\u00011", Send("160>"));
+			Assert.Equal("161>0\u00013", Send("161>"));
+			Assert.Equal("195>0\u00011", Send("195>"));
 		}
 	}
 }
